Creating a Line from points or coefficients that contain NaN or an infinity succeeds silently today, and the bad number only shows up later as meaningless geometry. Such input should be refused at construction with an ArgumentException that says which coordinate or coefficient is wrong and what its value is. Finite input, and the existing errors for identical points and zero a and b, must stay as they are.

Both constructors already refuse input that cannot describe a line: the point version insists on two different points, and the coefficient version insists that a and b are not both 0. Neither asks whether the numbers are usable at all. In the coefficient constructor c is never examined before the call to SetAbc, and a NaN in a passes as soon as b is something like 1, because then the two are not both zero. A NaN survives any arithmetic done on it and compares false with everything, so nothing further along is likely to notice it. The caller gets a line that looks valid and fails far from the mistake.

I want the refusal at the constructors, since only there are the names the caller used still known. A single check at SetAbc is tempting because both paths reach it, but by then a point has been turned into coefficients, so the error could no longer say that p1.Y was at fault. Two small private helpers do the work: one tests a number, the other applies it to the X and Y of a point. They throw the same ArgumentException type as the existing guards, with a message in the same language and the constructor's parameter name attached. I test with IsNaN and IsInfinity rather than IsFinite, which older framework versions lack.

Take new Line(2, 4, double.NaN). Today a and b pass the zero guard and the NaN goes straight into SetAbc. With the check it throws, with c as the parameter name and c named in the message. For points (0, NaN) and (2, 5), nothing after the distinct-points guard questions the NaN today; afterwards the exception carries p1 as its parameter and the text names p1.Y. By contrast, new Line(2, 4, 6) passes every check and reaches SetAbc with the same three values as before.

Order matters a little. I place the new checks after the existing guards, so input refused today keeps its present message: new Line(0, 0, double.NaN) still complains about a and b. Code that builds a line from a computed value or a given point will now also see the exception if that value is not finite; the perpendicular helpers are probably affected this way, and I accept that as the same mistake surfacing earlier. Comparing two lines through Nearly only reads A, B and C, so it needs no change. Very large finite numbers could still overflow during later arithmetic; this check looks only at what is passed in.

Tests should pin NaN and both infinities for each of a, b and c and for each coordinate of both points, asserting the parameter name and that the message names the offending value. They should also hold the two existing errors fixed, and confirm that ordinary horizontal, vertical and sloped lines keep their coefficients.

@@ -52,6 +52,9 @@
                 throw new ArgumentException("p1和p2必须是不同点。", "p1");
             }
 
+            RequireFinite(p1, "p1");
+            RequireFinite(p2, "p2");
+
             if (Nearly.Equals(p1.Y, p2.Y))
             {
                 SetAbc(out _a, out _b, out _c, 0, 1, -p1.Y);
@@ -79,7 +82,30 @@
                 throw new ArgumentException("a和b不能同时为0。", "a");
             }
 
+            RequireFinite(a, "a", "a");
+            RequireFinite(b, "b", "b");
+            RequireFinite(c, "c", "c");
+
             SetAbc(out _a, out _b, out _c, a, b, c);
+        }
+
+        /// <summary>
+        /// Throws when either coordinate of the point is NaN or infinite, naming that coordinate.
+        /// </summary>
+        private static void RequireFinite(Point point, string paramName)
+        {
+            RequireFinite(point.X, paramName + ".X", paramName);
+            RequireFinite(point.Y, paramName + ".Y", paramName);
+        }
+
+        private static void RequireFinite(double value, string valueName, string paramName)
+        {
+            // NaN compares false with everything, so the Nearly checks cannot be relied on to
+            // catch it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{valueName}必须是有限数值，实际为{value}。", paramName);
+            }
         }
 
         public override string ToString()
